The level clock can only be used once. After a run stops it records finalTime a single time, and nothing ever clears that. A countdown that has expired also stays in count-up mode with its remaining time used up. Restarting a level on the same object therefore continues from stale values and never records a new final time. The display is also wrong near boundaries: on the frame a countdown runs out it shows "-1:60.0", and times like 59.97 seconds show as "0:60.0". I want a way to reset the clock to its configured starting values between runs, and a display that never shows either glitch.

Right now Update does all the work inline. While startTimer is on, it sets timerHasRan and either subtracts deltaTime from countDownFrom or adds it to countUpFrom. It then formats the result with a minutes and seconds calculation that is duplicated in each branch. When startTimer goes off after a run, it copies currentTime into finalTime once, guarded by finalTimeLogged. Nothing ever sets timerHasRan or finalTimeLogged back to false. Nothing restores countDown, countDownFrom or countUpFrom either, so all three are consumed as the clock runs.

The result is that the clock is single-use per component. levelManager turns startTimer on and off. If it turns it on again for a new attempt, the countdown has already gone negative and countDown has been cleared by the expiry branch, so the new run counts up from wherever countUpFrom was left. When that run stops, finalTimeLogged is still true, so finalTime keeps the old run's value. A level that restarts without reloading the scene has no correct way to get its clock back.

The formatting has two separate defects. In the countdown branch, minutes come from FloorToInt(countDownFrom / 60). On the expiry frame countDownFrom is slightly negative, say -0.013, so the floor is -1 and seconds become -0.013 + 60 = 59.987. The format string then shows "-1:60.0". The second defect affects both branches. Seconds are formatted with one decimal, so anything from 59.95 upward rounds to "60.0" while the minute has not yet rolled over. For example, 59.97 counted up gives "0:60.0" and 119.96 gives "1:60.0".

For the display, I want one private formatter used by both branches. It clamps negative input to zero, rounds to whole tenths first, and only then splits into minutes and seconds. With tenths = RoundToInt(time * 10), minutes = tenths / 600 and seconds = (tenths % 600) / 10f, rounding can no longer produce a 60 in the seconds column. 59.97 becomes 600 tenths, which is "1:00.0". 75.3 becomes 753 tenths, which is 1 minute and 15.3 seconds, "1:15.3", the same as the existing comment's example. The expiry frame at -0.013 is clamped to 0 and shows "0:00.0". The format string itself stays "{0:0}:{1:00.0}", so every ordinary value looks exactly as it does today.

I clamp only inside the formatter and leave countDownFrom itself alone. The expiry branch still sees countDownFrom < 0, clears countDown, and calls fadeGameplayControlsOutOnly and checkForStoppedItems exactly as before. Only the text changes. The existing comment about clearing countDown sending later frames into the count-up branch stays true, so I keep it.

The reset is a public method, ResetTimer, which callers have to invoke by name. The obvious alternative is to reset automatically whenever startTimer goes from false back to true. I reject that because the same false-then-true pattern is probably how a pause works. Resetting on resume would wipe a run in progress. Leaving the trigger to the caller keeps today's pause behaviour unchanged, and a restart becomes an explicit call.

ResetTimer needs starting values to restore. My first thought is to capture them in Awake, but the stage setup assigns countDown = true and countDownFrom = 90f on the component after creating it, probably after Awake has already run. Capturing in Awake would then save the defaults, false and 0, instead of the configured 90-second countdown. So I capture on the first frame of a run instead. In Update, when startTimer is on and timerHasRan is still false, I store countDown, countDownFrom, countUpFrom and secondsFromStart in private fields, then set timerHasRan as before. That frame is the last moment the values are still untouched, so whatever configuration exists when the run begins is what a reset brings back.

ResetTimer restores those four values only if timerHasRan is true. Otherwise nothing was captured and nothing was consumed, so the current fields are already the starting values. It then clears timerHasRan and finalTimeLogged, so the next run captures again and logs its own final time. It clears finalTime so nobody reads the previous run's result as the current one. Finally it writes the starting value into currentTime and timerText through the new formatter, so the label shows "1:30.0" for a 90-second countdown instead of whatever the last frame showed. It does not touch startTimer; the caller sets it afterwards to begin the run.

Calling ResetTimer while startTimer is still on also works. The values are restored, timerHasRan goes false, and on the next frame Update recaptures the restored values and carries on from the start. A stop without a reset, such as a pause, behaves as it does now. timerHasRan stays true, no recapture happens, and finalTimeLogged still limits the logging block to one pass until the next reset.

Some comments need mending. The file header says finalTime is saved "once only", which becomes once per run, with ResetTimer starting a new one. The note in the logging block saying finalTimeLogged keeps it to "a single pass" gets the same qualification. The 75.3-second example comment moves to the formatter, where that arithmetic now lives. A short line in the countdown branch explains that the expiry frame reads 0:00.0.

Nothing existing is renamed or removed. timerText, countDown, countDownFrom, countUpFrom, secondsFromStart, currentTime, finalTime and startTimer keep their names and meaning, so the stage setup and levelManager compile and behave as before unless they choose to call the new method.

A test should pin down the formatter at its edges. -0.013 gives "0:00.0", 59.97 gives "1:00.0", 75.3 gives "1:15.3" and 119.96 gives "2:00.0". For the reset, run a 90-second countdown past zero, stop it and check that finalTime is set. Then call ResetTimer and check that countDown is true again, countDownFrom is 90 and the label reads "1:30.0". Start and stop a second run and confirm finalTime holds that run's time rather than the first. A last case: stop and restart without a reset, and finalTime must not be logged a second time.

@@ -2,7 +2,8 @@
  * Runs the level clock while startTimer is set, counting down from countDownFrom or up from
  * countUpFrom, and shows it as minutes and seconds. When the countdown passes zero, it asks the
  * menu and level managers to react. After startTimer goes false following a run, it saves the last
- * shown time as finalTime, once only.
+ * shown time as finalTime, once per run. ResetTimer puts the clock back to the starting values the
+ * run began with, so a new run counts from the start again and logs its own finalTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 	
 	private bool timerHasRan = false;
 	private bool finalTimeLogged = false;
+	
+	// Starting values captured on the first frame of a run, restored by ResetTimer.
+	private bool initialCountDown;
+	private float initialCountDownFrom;
+	private float initialCountUpFrom;
+	private float initialSecondsFromStart;
 	
 	private levelManager lManager;
 	private scoreManager scrManager;
@@ -50,20 +57,64 @@
 	
 	}
 	
+	// Puts the clock back to the starting values it had when the last run began, so the
+	// next run counts from the start again and logs its own finalTime. startTimer is left
+	// as it is; set it to true afterwards to begin the new run.
+	public void ResetTimer () {
+	
+		if (timerHasRan) {
+			countDown = initialCountDown;
+			countDownFrom = initialCountDownFrom;
+			countUpFrom = initialCountUpFrom;
+			secondsFromStart = initialSecondsFromStart;
+		}
+		
+		timerHasRan = false;
+		finalTimeLogged = false;
+		finalTime = string.Empty;
+		
+		currentTime = FormatTime(countDown ? countDownFrom : countUpFrom);
+		timerText.text = currentTime;
+	
+	}
+	
+	// Formats seconds as minutes and seconds with tenths; for example, 75.3 gives 1:15.3.
+	// Rounding to whole tenths comes first so 59.97 shows as 1:00.0 rather than 0:60.0,
+	// and anything below zero shows as 0:00.0.
+	string FormatTime (float time) {
+	
+		if (time < 0) {
+			time = 0;
+		}
+		
+		int tenths = Mathf.RoundToInt(time * 10);
+		int minutes = tenths / 600;
+		float seconds = (tenths % 600) / 10f;
+		return string.Format("{0:0}:{1:00.0}", minutes, seconds);
+	
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
 		if (startTimer) {
 		
+			if (timerHasRan == false) {
+				// First frame of a run: remember the configured starting values so that
+				// ResetTimer can restore them, since the clock consumes them as it runs.
+				initialCountDown = countDown;
+				initialCountDownFrom = countDownFrom;
+				initialCountUpFrom = countUpFrom;
+				initialSecondsFromStart = secondsFromStart;
+			}
+			
 			timerHasRan = true;
 		
 			if (countDown) {
 			
 				countDownFrom -= Time.deltaTime;
-				// For example, 75.3 seconds left gives 1 minute and 15.3 seconds, shown as 1:15.3.
-				float minutes = Mathf.FloorToInt(countDownFrom / 60);
-        		float seconds = countDownFrom - (minutes * 60);
-        		currentTime = string.Format("{0:0}:{1:00.0}", minutes, seconds);
+				// On the frame the countdown runs out it is slightly below zero, which shows as 0:00.0.
+				currentTime = FormatTime(countDownFrom);
         		timerText.text = currentTime;
 				
 					if (countDownFrom<0) {
@@ -83,9 +134,7 @@
 			
 					countUpFrom += Time.deltaTime;
 					secondsFromStart = countUpFrom;
-					float minutes = Mathf.FloorToInt(countUpFrom/60);
-					float seconds = countUpFrom%60;
-					currentTime = string.Format("{0:0}:{1:00.0}", minutes, seconds);
+					currentTime = FormatTime(countUpFrom);
         			timerText.text = currentTime;
 			
 				}
@@ -97,7 +146,7 @@
 				if (finalTimeLogged==false) {
 					finalTime = currentTime;
 					// The barrel count is refreshed only with limited bullets, and finalTimeLogged
-					// keeps this whole block to a single pass.
+					// keeps this whole block to a single pass per run, until ResetTimer clears it.
 					if (lManager.LimitedBullets) {
 					bManager.rotateBarrelBulletCount();
 					}
